The variables page decides only once, when it is initialised, whether to ask for cyclic dynamic variable reading. If the group's items change later and the page is rebuilt, that decision goes stale: values stop refreshing or are polled needlessly. After a rebuild, the request should match the current items.

Init asks the presenter group whether it has items with a cyclic read recommendation, keeps the answer in `_offerCyclicRead` and assigns it to `RequiresCyclicDynamicVariableReading`. Rebuild only rebuilds `treeListVariables`, so the answer from Init stands however the group looks by then. A rebuild is the natural moment for the item set to differ, and that is the case the page misses.

I want Rebuild to repeat the question. It has no access to the group through its parameters, so the page has to remember the one Init received. Calling Init again would be too heavy: it also sets `ShowMinMaxColumns` to false, which would discard a visibility choice made since. I query after the tree list has rebuilt, in case that work brings the group up to date. I assign the property only when the answer differs from `_offerCyclicRead`, because its setter probably has effects outside the page, and an unchanged recommendation should not trigger them or overwrite a value set elsewhere.

Take a group with no recommending item at Init that gains one before Rebuild. Today `RequiresCyclicDynamicVariableReading` is set to false in Init and Rebuild leaves it there; afterwards Rebuild sets it to true. In the opposite case, true at Init and no recommending item left, the page goes on requesting cyclic reads today and will drop the request. This relies on `HasItemsWithCyclicReadRecommendation` looking at the current items rather than a cached answer, which still has to be checked.

Rebuild can also arrive before Init or after Terminate. There is no group to ask then, so the tree list call must run as it does now and the check must be skipped; Terminate therefore lets go of the remembered group. The comments saying the check happens once and that Rebuild touches only the tree list need correcting. Tests should pin down both transitions, no repeated assignment when the answer is unchanged, and a Rebuild before Init that does not fail on the missing group.

@@ -18,9 +18,14 @@
     {
         #region Variables
         /// <summary>
-        /// Result of the cyclic-read recommendation check made once in Init.
+        /// Result of the latest cyclic-read recommendation check, made in Init and on each Rebuild.
         /// </summary>
         private bool _offerCyclicRead;
+
+        /// <summary>
+        /// Group asked for the recommendation; null before Init and after Terminate.
+        /// </summary>
+        private IItemPresenterGroup _cyclicReadGroup;
         #endregion
 
         #region Constructors
@@ -52,21 +57,34 @@
 
             _offerCyclicRead = presenterGroup.HasItemsWithCyclicReadRecommendation();
             RequiresCyclicDynamicVariableReading = _offerCyclicRead;
+            _cyclicReadGroup = presenterGroup;
         }
 
         internal override void Terminate()
         {
+            _cyclicReadGroup = null;
             treeListVariables.Terminate();
 
             base.Terminate();
         }
 
         /// <summary>
-        /// Rebuilds only the tree list; the base implementation is not called.
+        /// Rebuilds the tree list and renews the cyclic-read request; the base implementation is not called.
         /// </summary>
         public override void Rebuild()
         {
             treeListVariables.Rebuild();
+
+            if (_cyclicReadGroup == null)
+                return;
+
+            // The items may have changed since the last check; only a different result is passed on.
+            bool offerCyclicRead = _cyclicReadGroup.HasItemsWithCyclicReadRecommendation();
+            if (offerCyclicRead != _offerCyclicRead)
+            {
+                _offerCyclicRead = offerCyclicRead;
+                RequiresCyclicDynamicVariableReading = offerCyclicRead;
+            }
         }
 
         protected override void HandleFirstTimeAddedToApplicationArea()
